An event awaiter subscribes as soon as it is constructed, but conditions can only be attached to it afterwards. An event raised in between is not checked against them, so the task can complete with an event the caller meant to filter out. Waiting again has the same gap, although its conditions are already known. Let callers supply conditions when they create an awaiter, and extra ones when they wait again, and make all of these, including the ones carried over, apply from the very first event. Existing calls must keep compiling, and adding conditions later must keep working.

The problem is one of ordering. The public constructor takes only `attach` and `detach`, and it calls `attach(m_handler)` before it returns. From that moment the event source can call the handler on any thread. A caller has no way to hand over a condition before that point, because a predicate can only be added to an awaiter that already exists and is already subscribed.

The copy constructor shows the same fault in a clearer form. It chains to `this(other.m_attachHandler, other.m_detachHandler)`, which subscribes, and only then does its body run `m_predicates.AddRange(other.m_predicates)`. The conditions are known before the subscription starts, yet they arrive after it. `WaitAgain` goes through this constructor, so every repeated wait has a short period in which the new awaiter listens with an empty predicate list.

An empty list matters because the awaiter should keep waiting only while some condition is not met. With no conditions there is nothing to reject an event, so the handler presumably accepts whatever arrives and completes the task. A completed task cannot be taken back, so adding the predicate a moment later does not help. The caller gets a result that fails its own condition, and nothing signals that this happened.

Take an `EventAwaiter<int>` whose condition is `e => e > 10`, and suppose that `WaitAgain` is called while the source is busy. If the source raises 3 after `attach` but before `AddRange`, the present code checks 3 against no conditions and the task completes with 3. With the conditions stored first, 3 is compared with 10 and rejected, and the awaiter keeps listening. If 12 comes next, the task completes with 12.

Threads are not even required. An `attach` action may subscribe to a source that replays its latest value to each new subscriber, synchronously. In that case the replayed value always arrives before `AddRange`, so the copy ignores its conditions for that value on every run. This makes the fault deterministic, and it is also the easiest way to test it.

One alternative is to postpone the subscription until `Task` is first read, which would let any number of conditions be chained before listening starts. I reject it because callers may construct an awaiter, trigger the operation that raises the event, and only then await the task. A late subscription would miss that event and the wait would never end. Subscribing in the constructor has to stay, so the conditions have to get into the constructor instead.

I therefore put the real work into one private constructor that takes the predicates as an `IEnumerable<Predicate<T>>` and calls `m_predicates.AddRange(predicates)` directly before `attach(m_handler)`. The existing public constructor chains to it with an empty sequence, so it behaves as it does now. A new public constructor accepts `params Predicate<T>[]` and casts the array to `IEnumerable<Predicate<T>>` when it chains. The cast is needed, because without it overload resolution would prefer the array overload and the constructor would call itself.

Existing calls keep their meaning. A call with one argument can only bind to the old constructor, because the new one requires `detach`. A call with two arguments fits both, but C# prefers the form that does not need an expanded `params` array, so the old constructor still wins. The same rule keeps `WaitAgain()` on its parameterless version next to the new overload with extra predicates. I add an overload rather than change the signature of `WaitAgain`, so that assemblies already compiled against it still find the method.

The overload with extra conditions belongs to the same change. Without it, someone who wants to narrow a repeated wait has to write `WaitAgain().With(p)`, and `p` would again arrive after the subscription. The copy constructor now joins the carried-over predicates and the additional ones with `Concat` and passes the result on, so both groups are in place before `attach` runs. The carried-over ones come first, and neither group is added to the awaiter being copied.

Copying the predicates needs some care too. The present `AddRange(other.m_predicates)` reads the list of the other awaiter without a lock, while another thread may be adding to it. I move the copy into `CopyPredicates`, which holds the `SyncRoot` of the list while it calls `ToArray`. It should be the same lock that the rest of the class uses for this list, so the copy contains a complete set of conditions. The constructor itself needs no lock around its own `AddRange`, because nobody else can reach the new awaiter before `attach` is called.

`With` keeps its behaviour, since it is still useful when a condition only becomes known later. Its comment, however, says that the predicate is called with each event, which is not true for events raised before the call. I state that limit there and point to the constructor and to `WaitAgain` for conditions that must cover every event. Passing a null array to either new entry point throws an `ArgumentNullException` from `Concat` or `AddRange`. Both run before `attach`, so a failed construction leaves no handler subscribed.

Tests should use an `attach` action that immediately calls the handler it is given, because that removes timing from the picture. With a replayed 3 and the condition `e => e > 10` passed to the constructor, the task must still be pending, and a later 12 must complete it. The same check belongs on `WaitAgain()` for a carried-over condition. For `WaitAgain` with an extra condition, such as `e => e < 20`, a replayed 25 must be rejected and 12 accepted. One more test should construct an awaiter without conditions and confirm that it still completes with the first event, 3.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Provides a awaitable mechanism of raising or registering events.
+    /// Conditions given at construction apply from the first event on,
+    /// conditions added through <see cref="With"/> apply from that call on.
     /// </summary>
     /// <typeparam name="T">The even argument type.</typeparam>
     public class EventAwaiter<T> : IDisposable
@@ -19,6 +21,29 @@
         /// <param name="attach">Attach action for the event. </param>
         /// <param name="detach">Detach action for the event. </param>
         public EventAwaiter(Action<EventHandler<T>> attach, Action<EventHandler<T>> detach = null)
+            : this(attach, detach, Enumerable.Empty<Predicate<T>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an awaiter based on the given attach and detach actions,
+        /// with conditions that apply from the first event on.
+        /// </summary>
+        /// <param name="attach">Attach action for the event. </param>
+        /// <param name="detach">Detach action for the event, or null if there is none. </param>
+        /// <param name="predicates">Predicates to be called with each event.</param>
+        public EventAwaiter(Action<EventHandler<T>> attach, Action<EventHandler<T>> detach, params Predicate<T>[] predicates)
+            : this(attach, detach, (IEnumerable<Predicate<T>>)predicates)
+        {
+        }
+
+        /// <summary>
+        /// Creates an awaiter that stores the given conditions before it attaches to the event.
+        /// </summary>
+        /// <param name="attach">Attach action for the event. </param>
+        /// <param name="detach">Detach action for the event. </param>
+        /// <param name="predicates">Predicates to be called with each event.</param>
+        EventAwaiter(Action<EventHandler<T>> attach, Action<EventHandler<T>> detach, IEnumerable<Predicate<T>> predicates)
         {
             m_attachHandler = attach;
             m_detachHandler = detach;
@@ -46,6 +71,9 @@
                 }
             };
 
+            // The event can be raised as soon as we attach, so the conditions have to be in place first.
+            m_predicates.AddRange(predicates);
+
             attach(m_handler);
             m_effectiveDetachHandler = detach;
 
@@ -55,11 +83,11 @@
         /// <summary>
         /// Creates a copy of our event awaiter using the old attach and detach handlers.
         /// </summary>
-        /// <param name="other"></param>
-        EventAwaiter(EventAwaiter<T> other)
-            : this(other.m_attachHandler, other.m_detachHandler)
+        /// <param name="other">The awaiter to copy.</param>
+        /// <param name="additional">Predicates to apply on top of those of the other awaiter.</param>
+        EventAwaiter(EventAwaiter<T> other, Predicate<T>[] additional)
+            : this(other.m_attachHandler, other.m_detachHandler, other.CopyPredicates().Concat(additional))
         {
-            m_predicates.AddRange(other.m_predicates);
         }
 
         /// <summary>
@@ -73,6 +101,8 @@
         /// <summary>
         /// Adds a predicate to be called with each event.
         /// Will continue to wait if all the conditions are not met.
+        /// Events raised before this call are not checked against the predicate. To cover every event,
+        /// pass the predicate to the constructor or to WaitAgain instead.
         /// </summary>
         /// <param name="predicate">Predicate to be called with the event.</param>
         /// <returns>Itself.</returns>
@@ -89,10 +119,37 @@
         /// <summary>
         /// Creates an copy to this event awaiter and raise it again. 
         /// </summary>
+        /// <remarks>The conditions of this awaiter apply to the new one from its first event on.</remarks>
         /// <returns>The new awaiter.</returns>
         public EventAwaiter<T> WaitAgain()
         {
-            return new EventAwaiter<T>(this);
+            return new EventAwaiter<T>(this, new Predicate<T>[0]);
+        }
+
+        /// <summary>
+        /// Creates a copy of this event awaiter that has to meet additional conditions.
+        /// </summary>
+        /// <remarks>
+        /// The conditions of this awaiter and the additional ones apply to the new awaiter from its first event on.
+        /// This awaiter is left unchanged.
+        /// </remarks>
+        /// <param name="predicates">Additional predicates to be called with each event.</param>
+        /// <returns>The new awaiter.</returns>
+        public EventAwaiter<T> WaitAgain(params Predicate<T>[] predicates)
+        {
+            return new EventAwaiter<T>(this, predicates);
+        }
+
+        /// <summary>
+        /// Copies the current conditions, safe against predicates being added at the same time.
+        /// </summary>
+        /// <returns>The conditions in the order they were added.</returns>
+        private Predicate<T>[] CopyPredicates()
+        {
+            lock (((ICollection)m_predicates).SyncRoot)
+            {
+                return m_predicates.ToArray();
+            }
         }
 
         public void Dispose()
